The category page for marking products sold out heads its list with only the category name, so staff must scroll and tally to see how much is unavailable. Show the category's total number of products and how many are sold out beside the name.

ShowList opens its output with a div holding ProductCategoryName and nothing else, and only afterwards selects the category's rows from dtProduct. At the point where the heading is written, the method therefore has no idea how many products follow. Everything needed for a summary is already to hand, though: dtProduct and dtSalesOut are both parameters, so no further query or procedure change is required.

I move the product selection ahead of the heading and let the heading carry rows.Length and a sold-out tally. The tally can't simply be dtSalesOut.Rows.Count, because nothing here restricts that table to one category, and it may hold the same product more than once. Walking the category's own rows and asking whether each ProductID occurs in dtSalesOut avoids both problems. Counting while the product rows are being rendered would save a second lookup per product, but the heading would then have to be inserted in front of finished markup. A small private helper reads more plainly, and one category's list is probably short enough for the extra lookups not to matter.

Take a category named 热菜 with products 3, 5 and 8, where the sold-out table holds 5 twice and 40 once. At present the heading reads just 热菜. With the change it reads 热菜 共3项 已沽清1项: product 5 counts once, and 40 is ignored because it belongs elsewhere. A category without products now gives 共0项 已沽清0项, which also explains why nothing is listed beneath it.

A CateID with no category row still fails at dtNameRows[0], exactly as the comment above describes. A test should pin down the duplicate entry, the entry from another category and the empty category. The figures are fixed when the page is rendered, so it still has to be checked that the page reloads after a product is toggled; if it doesn't, the heading stays behind until the next load.

@@ -200,6 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the products in rows whose ID appears in the sold-out table. A product that
+        /// appears there more than once is counted once.
+        /// </summary>
+        private static int CountSoldOut(DataRow[] rows, DataTable dtSalesOut)
+        {
+            int count = 0;
+            foreach (DataRow row in rows)
+            {
+                int productId = Convert.ToInt32(row["ProductID"]);
+                if (dtSalesOut.Select("ProductID='" + productId + "'").Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void ShowList(DataTable dtTableInfo, DataTable dtProduct, DataTable dtSalesOut)
         {
             StringBuilder str = new StringBuilder();
@@ -209,9 +227,11 @@
             // redirect.
             DataTable dtCategory = (DataTable)Application.Get("Category");
             DataRow[] dtNameRows = dtCategory.Select(string.Format("ProductCategoryID='{0}'", CateID));
-            str.AppendFormat(string.Format("<div class=cat><br> {0}</div>", dtNameRows[0]["ProductCategoryName"]));
-
             DataRow[] rows = dtProduct.Select(string.Format("ProductCategoryID='{0}'", CateID));
+
+            // The heading shows the category name, its product total and how many are sold out.
+            str.AppendFormat(string.Format("<div class=cat><br> {0} 共{1}项 已沽清{2}项</div>", dtNameRows[0]["ProductCategoryName"], rows.Length, CountSoldOut(rows, dtSalesOut)));
+
             if (rows.Length > 0)
             {
                 foreach (DataRow row in rows)
